The program always drives every dialog in one fixed run: main dialog, sign-in wait, management-info registration, authentication choice, notice document and application-data sending. Anyone who wants to look at just one dialog has to read through the output of all six. A failure early on also cuts short every later dialog. It should be possible to name one or more dialogs on the command line and run only those. The app should still be set up and torn down around them. With no arguments the output must stay exactly as it is today. An unknown name should give a clear message listing the valid names and a failing exit code.

Today `Main` takes no arguments. It constructs the app, then runs six dialog scenarios back to back, each opened with a `Console.WriteLine` heading such as "main dialog:" or "sign-in wait:". It finishes by destroying the app and printing whether `AfxGetApp` became null. All six scenarios share one `hWnd` local. It is declared as `HWND__* hWnd = Open(main, ...)` in the first scenario and reassigned with `hWnd = Open(...)` in each later one. Because the scenarios are just stretches of one method body, there is no way to run only some of them.

The smallest move that allows selection is to make each scenario its own parameterless static method. `Main` can then pick which to call. I looked at the alternative of wrapping each scenario in an `if` inside `Main`. That would force me to re-indent every scenario line, and it would leave the shared `hWnd` tangled across the blocks. Splitting at the existing boundaries keeps every scenario line as it is, with the same eight-space indentation, because a method body inside this class is indented exactly like `Main`'s body. The only line that changes inside a scenario is its `Open` call. In each of the five later scenarios, `hWnd = Open(...)` becomes `HWND__* hWnd = Open(...)`, since the variable is now local to each method.

The scenarios depend on very little outside themselves. They use the static `exchange`, the helpers `Open`, `Show`, `Click`, `Enabled` and `Close`, and `Module1`. None of them touches the `app` local, which only matters to the construct and destruct lines in `Main`. That is what makes the split clean. The app stays owned by `Main`, which constructs it before any scenario and destroys it after the last one. Whatever subset runs, the "app:" line comes first and the "app destroyed" line comes last, as now. The dialogs probably rely on the app being current, for example through `AfxGetApp` when loading icons. So skipping app construction when only one dialog is chosen would be wrong.

To keep the names and the run order in one place, I plan a static table of `(string Name, Action Run)` pairs in the order the scenarios run today. The names are short, command-line friendly keys: "main", "sign-in", "management-info", "authentication", "notice" and "sending". I chose not to reuse the printed headings, because they contain spaces and would need quoting. Each entry refers to its method by method group, which a tuple literal converts to `Action` against the declared element type. The table is a static readonly field placed after `exchange`. Its initialiser only creates delegates, so field order does not matter here.

Selection works like this. With no arguments, every entry runs. Otherwise an entry runs if any argument equals its name, ignoring case. I walk the table rather than the arguments, so the order always follows the table. A name given twice still runs once, and "notice main" runs main before notice. I considered honouring the argument order. But the scenarios were written to run in this order, and one of them changes global state: the sign-in scenario sets `Module1.SignInFinished = true` and never resets it. Keeping the fixed order means any subset that includes the sign-in scenario sees that state exactly as it would in a full run.

Unknown names are checked before the app is constructed. If any argument matches no entry, `Main` writes one line to standard error, "unknown dialog X; choose from main, sign-in, ...", and returns 1. Nothing is written to standard output in that case. A typo therefore produces neither a half-run nor a silently empty run with only the app lines. Several unknown names are listed together, joined with ", ".

For the no-argument case, the output must match today's byte for byte. The sequence is the app line, then the six scenarios in the same order with the same headings and lines, then the destroy line and return 0. The scenario bodies are unchanged apart from where `hWnd` is declared, which has no effect on output. Blank lines in the source that used to separate scenarios now separate methods. That is purely layout, because nothing printed came from them.

Take `Program sign-in` as an example. Today the argument would be ignored, and there is no parameter to receive it. All six scenarios would print, roughly forty lines. Under the new code, the output is the "app: AfxGetApp returns it: ..." line, then "sign-in wait:" with its OnInitDialog, shown, two tick and EndDialog/destroyed lines, then "app destroyed: AfxGetApp null: ...". The exit code is 0. `SignInFinished` starts false in that run, as it does in a full run, because nothing before the sign-in scenario sets it.

Take `Program Notice nosuch` as a second example. "Notice" matches "notice" despite the case. "nosuch" matches nothing, so the program prints "unknown dialog nosuch; choose from main, sign-in, management-info, authentication, notice, sending" to standard error. It returns 1 without constructing the app.

One subtlety is the main dialog scenario. Its tail is `MynumberPortalDlg_Destruct` followed by a destroyed line, not a call to `Close`. It simply ends its method there. The next method begins right after the `Console.WriteLine($"  destroyed ...")` line. I anchor that boundary on the `MynumberPortalDlg_Destruct(main)` line, because the destroyed line alone also appears inside `Close`. The other boundaries anchor on the preceding `Close(hWnd, ...)` call, which is unique per dialog. The sending scenario's comment about `qll` stays right before its `Open` line.

The closing lines of `Main`, the app destruction with its comment about `ryy` and the `return 0`, move from the end of the file up into `Main`, after the loop. The sending scenario then ends with `Close(hWnd, soushin);` and the existing closing brace, which now closes its method. The class comment at the top says the program "runs each dialog". I amend it to mention that the command line can narrow this, so it stays true. I also add a comment on `Main` explaining the ordering and case rules, since they are the behaviour a user relies on.

`Main` gains a `string[] args` parameter. That is still a valid entry point signature, and nothing else calls `Main`. I need `Where`, `Any` and `Select` from LINQ and `Action` and `StringComparison` from System. The file already calls `ids.Select` and `Console.WriteLine` without any visible using lines, so both namespaces are evidently imported for it already. The lambdas live inside an unsafe class but capture only strings and tuples, so there is no pointer capture to worry about.

A test of this should pin down several things. Running without arguments must give the same stdout as before. A single name must run only that scenario, still framed by the two app lines. Mixed-case names must match. A repeated name must run once. Names given out of order must run in table order. An unknown name must give exit code 1, the error line on stderr listing all six names, and empty stdout. It would also be worth checking that running "sending" alone still prints the written XML. Its scenario creates its own `CXml` and does not depend on the earlier dialogs.

@@ -1,9 +1,21 @@
-// The start: plays MFC's part for the program. It constructs the app, then runs each dialog as
+// The start: plays MFC's part for the program. It constructs the app, then runs each dialog (or
+// only those named on the command line) as
 // DoModal would (window from its template, DoDataExchange, OnInitDialog, WM_SHOWWINDOW), sends the
 // clicks and ticks a user and the clock would, prints what came back and destroys the dialog.
 internal static unsafe class Program
 {
     private static readonly CDataExchange* exchange = (CDataExchange*)Module1.NewObject((uint)sizeof(CDataExchange));
+
+    // Each dialog run, under the name that selects it on the command line, in the order they run.
+    private static readonly (string Name, Action Run)[] Dialogs =
+    {
+        ("main", RunMainDialog),
+        ("sign-in", RunSignInWait),
+        ("management-info", RunManagementInfoRegistration),
+        ("authentication", RunAuthenticationChoice),
+        ("notice", RunNoticeDocument),
+        ("sending", RunApplicationDataSending),
+    };
 
     /// <summary>
     /// Builds the dialog window and one child per template id, then points the shared exchange at
@@ -57,14 +69,44 @@
         Console.WriteLine($"  destroyed {Module1.WindowOf(hWnd).Destroyed}");
     }
 
-    public static int Main()
-    {
+    /// <summary>
+    /// With no arguments every dialog runs. Otherwise only the dialogs named in the arguments run,
+    /// matched without regard to case and always in the order of Dialogs, so a name given twice
+    /// runs once. An unknown name is reported on standard error and ends the run with 1 before the
+    /// app is constructed.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        string[] unknown = args.Where(arg => !Dialogs.Any(dialog => string.Equals(dialog.Name, arg, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"unknown dialog {string.Join(", ", unknown)}; choose from {string.Join(", ", Dialogs.Select(dialog => dialog.Name))}");
+            return 1;
+        }
+
         CMynumberPortalApp* app = (CMynumberPortalApp*)Module1.NewObject((uint)sizeof(CMynumberPortalApp));
         Module1.WinApp_Construct((CWinApp*)app);
         // WinApp_Construct stores the app as the module state's current app, so AfxGetApp returns
         // it from here on.
         Console.WriteLine($"app: AfxGetApp returns it: {Module1.AfxGetApp() == (CWinApp*)app}, icon 128 loaded: {*(int*)Module1.WinApp_LoadIcon((CWinApp*)app, 128u)}");
 
+        foreach (var dialog in Dialogs)
+        {
+            if (args.Length == 0 || args.Any(arg => string.Equals(dialog.Name, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                dialog.Run();
+            }
+        }
+
+        Module1.MynumberPortalApp_Destruct(app);
+        // AfxGetApp reads null only if the app's destructor cleared the module state's current
+        // app, as ryy does when that app is the current one.
+        Console.WriteLine($"app destroyed: AfxGetApp null: {Module1.AfxGetApp() == null}");
+        return 0;
+    }
+
+    private static void RunMainDialog()
+    {
         Console.WriteLine("main dialog:");
         CMynumberPortalDlg* main = (CMynumberPortalDlg*)Module1.NewObject((uint)sizeof(CMynumberPortalDlg));
         HWND__* hWnd = Open(main, Module1.MynumberPortalDlg_GetMessageMap(main), Module1.MynumberPortalDlg_Template);
@@ -77,10 +119,13 @@
         Console.WriteLine($"  EndDialog after OK {Module1.WindowOf(hWnd).EndResult}");
         Module1.MynumberPortalDlg_Destruct(main);
         Console.WriteLine($"  destroyed {Module1.WindowOf(hWnd).Destroyed}");
-
+    }
+
+    private static void RunSignInWait()
+    {
         Console.WriteLine("sign-in wait:");
         CGbusiDlg* gbusi = (CGbusiDlg*)Module1.NewObject((uint)sizeof(CGbusiDlg));
-        hWnd = Open(gbusi, Module1.GbusiDlg_GetMessageMap(gbusi), Module1.GbusiDlg_Template);
+        HWND__* hWnd = Open(gbusi, Module1.GbusiDlg_GetMessageMap(gbusi), Module1.GbusiDlg_Template);
         Console.WriteLine($"  OnInitDialog {Module1.GbusiDlg_OnInitDialog(gbusi)}, timers started [{string.Join(",", Module1.WindowOf(hWnd).Timers)}]");
         // Reads back the id that GbusiDlg_OnInitDialog stored at +232, so WM_TIMER can pass it as
         // wParam to the map's signature-2 OnTimer entry.
@@ -94,10 +139,13 @@
         Module1.SendMessage(hWnd, 275u, timerId, 0);
         Console.WriteLine($"  tick after sign-in finished: timers [{string.Join(",", Module1.WindowOf(hWnd).Timers)}]");
         Close(hWnd, gbusi);
-
+    }
+
+    private static void RunManagementInfoRegistration()
+    {
         Console.WriteLine("management-info registration:");
         CKanrijyohoTorokuDlg* kanri = (CKanrijyohoTorokuDlg*)Module1.NewObject((uint)sizeof(CKanrijyohoTorokuDlg));
-        hWnd = Open(kanri, Module1.KanrijyohoTorokuDlg_GetMessageMap(kanri), Module1.KanrijyohoTorokuDlg_Template);
+        HWND__* hWnd = Open(kanri, Module1.KanrijyohoTorokuDlg_GetMessageMap(kanri), Module1.KanrijyohoTorokuDlg_Template);
         Module1.KanrijyohoTorokuDlg_DoDataExchange(kanri, exchange);
         Console.WriteLine($"  OnInitDialog {Module1.KanrijyohoTorokuDlg_OnInitDialog(kanri)}: {Enabled(hWnd, 1133, 1009, 1020)}");
         Show(hWnd);
@@ -111,10 +159,13 @@
         Click(hWnd, 1014, 0);
         Console.WriteLine($"  1014 unticked: {Enabled(hWnd, 1133, 1009, 1020)}");
         Close(hWnd, kanri);
-
+    }
+
+    private static void RunAuthenticationChoice()
+    {
         Console.WriteLine("authentication choice:");
         CNinsyoSentakuDlg* ninsyo = (CNinsyoSentakuDlg*)Module1.NewObject((uint)sizeof(CNinsyoSentakuDlg));
-        hWnd = Open(ninsyo, Module1.NinsyoSentakuDlg_GetMessageMap(ninsyo), Module1.NinsyoSentakuDlg_Template);
+        HWND__* hWnd = Open(ninsyo, Module1.NinsyoSentakuDlg_GetMessageMap(ninsyo), Module1.NinsyoSentakuDlg_Template);
         Module1.NinsyoSentakuDlg_DoDataExchange(ninsyo, exchange);
         Console.WriteLine($"  OnInitDialog {Module1.NinsyoSentakuDlg_OnInitDialog(ninsyo)}, focus on control {Module1.WindowOf(Module1.WindowOf(hWnd).Focus).Id}");
         Show(hWnd);
@@ -122,10 +173,13 @@
         // which calls EndDialog with 2.
         Module1.SendMessage(hWnd, 273u, 2u, 0);
         Close(hWnd, ninsyo);
-
+    }
+
+    private static void RunNoticeDocument()
+    {
         Console.WriteLine("notice document:");
         CNoticeDocDlg* notice = (CNoticeDocDlg*)Module1.NewObject((uint)sizeof(CNoticeDocDlg));
-        hWnd = Open(notice, Module1.NoticeDocDlg_GetMessageMap(notice), Module1.NoticeDocDlg_Template);
+        HWND__* hWnd = Open(notice, Module1.NoticeDocDlg_GetMessageMap(notice), Module1.NoticeDocDlg_Template);
         Module1.NoticeDocDlg_DoDataExchange(notice, exchange);
         Show(hWnd);
         // Disables the buttons first so that the later line shows the state NoticeDocDlg_Update
@@ -138,12 +192,15 @@
         // 1.
         Module1.SendMessage(hWnd, 273u, 1u, 0);
         Close(hWnd, notice);
-
+    }
+
+    private static void RunApplicationDataSending()
+    {
         Console.WriteLine("application-data sending:");
         CShinseidataSoushinDlg* soushin = (CShinseidataSoushinDlg*)Module1.NewObject((uint)sizeof(CShinseidataSoushinDlg));
         // qll's result is used as the message map here, where the other dialogs pass their
         // GetMessageMap results.
-        hWnd = Open(soushin, Module1.qll(soushin), Module1.ShinseidataSoushinDlg_Template);
+        HWND__* hWnd = Open(soushin, Module1.qll(soushin), Module1.ShinseidataSoushinDlg_Template);
         Module1.qlk(soushin, exchange);
         Console.WriteLine($"  OnInitDialog {Module1.qln(soushin)}");
         Show(hWnd);
@@ -162,11 +219,5 @@
         Console.WriteLine($"  written: {xml.OuterXml}");
         Module1.SendMessage(hWnd, 273u, 1u, 0);
         Close(hWnd, soushin);
-
-        Module1.MynumberPortalApp_Destruct(app);
-        // AfxGetApp reads null only if the app's destructor cleared the module state's current
-        // app, as ryy does when that app is the current one.
-        Console.WriteLine($"app destroyed: AfxGetApp null: {Module1.AfxGetApp() == null}");
-        return 0;
     }
 }
